The tests that build their own small forms list cover only the accepting side. One checks that a year inside the variant's end date passes, the other that a report with the matching app version is classified. The list has a single variant, so both could pass even if the end date or the version were ignored. Let these tests optionally work with a second variant that has its own version and end date, and cover periods past the end date, choosing between versions, and reports whose version is unlisted or missing. Existing checks must stay as they are.

The custom forms list holds one group, one format and one variant. That variant names the root element, asks for an app version of 2.0 and has a periodend of 31.12.2024. Every custom snapshot comes from this constant, because BuildCustom takes no arguments and always encodes the same text. A test that wants a slightly different list has no way to ask for one.

That matters because of what the two existing custom tests can prove. The end-date test passes the whole of 2024 for form 102001 and asserts that WasError is false. The period ends on exactly the day the variant ends, so the answer is right, but an implementation that never looked at periodend would give the same answer. The boundary is only checked from its permissive side.

The processing-instruction test has a similar gap. It sends a report with version 2.0 in the app instruction and expects 102001. The comment there reasons that reaching the custom form shows the pseudo-attributes are read. With a single variant in the list, though, a resolver that matched on the root element alone would also return 102001. The conclusion in the comment needs a competing variant, or a refusal, to really hold.

So I want two things: a list in which two variants share a root element and differ in version and end date, and cases where the answer should be no. The first shows that the right variant is picked, and the second shows that the criteria are enforced at all.

The simplest way to vary the list is to turn the constant into a small method that takes an optional extra variant and places it right after the existing one. BuildCustom gets the same optional parameter and hands it on. When nothing is passed, the interpolated null contributes no text, so the forms document is the same as today, and the existing calls to BuildCustom() compile and run against the same list.

I considered simply adding the second variant to the constant. It is shorter, but it would quietly change what the existing tests exercise: they would no longer run against a list with a single variant, which is a case worth keeping. A second full forms constant would avoid that, but it would repeat the group and format wrapper and let the two copies drift apart. An optional piece keeps one wrapper and both situations.

The second variant uses only attributes the first one already has: the same root element, app version 3.0 and a periodend of 31.12.2025. I deliberately do not introduce a start date, since nothing here shows how one is spelled. The first variant has id 1 under format 20 and group 1 and is addressed as 102001, so id 2 should be addressed as 102002. That is an inference from the numbering, but a strong one.

For end dates, I take whole calendar years on both sides of each limit. Form 102001 should accept 2024 and reject 2025, and form 102002 should accept 2025 and reject 2026. The year 2025 is the telling one, because it is past the end of one variant and inside the other. If a single end date were applied to the whole format, one of those two rows would fail.

I also want the plain rejection against the single-variant list, separate from the table. With BuildCustom() and the period from 1 January to 31 December 2025, the only variant has already ended, so WasError should be true. Today nothing asks that question. Keeping it apart means a failure there points to the end-date check itself and not to how two variants interact.

I leave out a period that straddles the limit, such as one from December 2024 into January 2025. Whether that should count as valid depends on which edge of the period is compared with periodend, and these lines do not settle it. A year entirely past the date is unambiguous under either reading, so the tests stay clear of inventing a rule.

For versions, a report with 2.0 in the app instruction should resolve to 102001 and the same report with 3.0 to 102002 when both variants are present. Under the present list the 3.0 report has no variant to land on, so that choice cannot even be expressed. Since the root element is identical in both variants, the version is what separates them, and a resolver that ignored it could not satisfy both rows.

The refusals use the same two-variant list. A report with version 4.0, one whose app instruction has a name but no version, and one with no instruction at all should each end in ResolveFailedException. In all three the root element still matches, so only the version can keep them out. I expect the resolver to treat a missing property as no match, which is probably how it works but is the point to confirm when these cases first run.

In the refusal test I build the snapshot before the asserted call, so the expected exception can only come from resolving the report and a list that fails to build shows up as its own error. The period and selection tests can build inline, since they assert on values. The data rows carry whole document bodies after the XML declaration, which makes the absent instruction as explicit as the wrong one.

The comments need care too. The opening comment speaks of two tests and would be wrong once there are more, so it has to describe the custom-form tests as a group, including the optional second variant and both sides of the end date. The summary of the forms list says it has a single variant, which becomes true only by default. Everything else is additive: the existing assertions for 102001 keep their exact inputs and expectations.

@@ -1,10 +1,11 @@
 /*
  * Exercises the form classification snapshot: resolving a report to a form id and format
  * properties, and reading its title period into calendar dates. It also covers normalizing
- * cumulative and liquidation periods and rejecting unknown content. Two tests build a small
- * snapshot from an inline forms list and an empty formats-properties document. They check a
- * variant that has only an end date, and resolving through a processing instruction's
- * pseudo-attributes.
+ * cumulative and liquidation periods and rejecting unknown content. The custom-form tests
+ * build a small snapshot from an inline forms list and an empty formats-properties document;
+ * the list can take a second variant with its own app version and end date. They check a
+ * variant that has only an end date, on both sides of that date, and resolving through a
+ * processing instruction's pseudo-attributes, including versions that no variant lists.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,29 @@
         }
 
         /// <summary>
-        /// A minimal forms list: one group and one format with a single variant whose
-        /// format-properties attributes name the root element and an app version of 2.0, and which
-        /// has only periodend.
-        /// </summary>
-        private const string customForms = @"<classification zone=""kernel"" xmlns:fp=""format-properties"">
+        /// A minimal forms list: one group and one format with a variant whose format-properties
+        /// attributes name the root element and an app version of 2.0, and which has only
+        /// periodend. It is the single variant unless extraVariant supplies another one.
+        /// </summary>
+        private static string CustomForms(string extraVariant) => $@"<classification zone=""kernel"" xmlns:fp=""format-properties"">
   <group id=""1"" name=""ФНС"">
     <format id=""20"" name=""Отчет"" periods=""1"" period-modifiers=""0"" form-modifiers=""0"">
-      <variant id=""1"" fp:element.Отчет=""#element"" fp:app_version=""2.0"" periodend=""31.12.2024"" />
+      <variant id=""1"" fp:element.Отчет=""#element"" fp:app_version=""2.0"" periodend=""31.12.2024"" />{extraVariant}
     </format>
   </group>
 </classification>";
 
-        private static IClassificationSnapshot BuildCustom()
+        /// <summary>
+        /// A second variant for the custom forms list: the same root element as the first one, but
+        /// app version 3.0 and an end date one year later.
+        /// </summary>
+        private const string nextVariant = @"<variant id=""2"" fp:element.Отчет=""#element"" fp:app_version=""3.0"" periodend=""31.12.2025"" />";
+
+        /// <summary>
+        /// Builds a snapshot from the custom forms list, with extraVariant added to its format when
+        /// one is given.
+        /// </summary>
+        private static IClassificationSnapshot BuildCustom(string extraVariant = null)
         {
             var settings = ClassificationSettingsInMemory.CreateLocal();
             // Empty properties, conversions and bindings sections are all this snapshot gets for
@@ -115,7 +126,7 @@
             // provider and validator used for the shared snapshot.
             return new ClassificationSnapshotBuilder(settings, new SilentLog()).Build(new ResourcesIdentified(new List<NamedStream>
             {
-                new NamedStream { Name = "forms.xml", Stream = new MemoryStream(Encoding.UTF8.GetBytes(customForms)) },
+                new NamedStream { Name = "forms.xml", Stream = new MemoryStream(Encoding.UTF8.GetBytes(CustomForms(extraVariant))) },
                 new NamedStream { Name = "formats-properties.xml", Stream = new MemoryStream(Encoding.UTF8.GetBytes(formatsProperties)) },
             }));
         }
@@ -131,6 +142,30 @@
         }
 
         [Fact]
+        public void FormWithOnlyEndDateRejectsLaterPeriod()
+        {
+            // The whole of 2025 lies after the only variant's periodend of 31.12.2024.
+            var result = BuildCustom().Sppfd.IsValidPeriod(102001, new DatePeriod(new DateTime(2025, 1, 1), new DateTime(2025, 12, 31)), false, null);
+
+            Assert.True(result.WasError);
+        }
+
+        [Theory]
+        [InlineData(102001, 2024, false)]
+        [InlineData(102001, 2025, true)]
+        [InlineData(102002, 2025, false)]
+        [InlineData(102002, 2026, true)]
+        public void EndDateLimitsEachVariantSeparately(int formId, int year, bool expectedError)
+        {
+            // The year 2025 is past the end of the first variant but inside the second, so one end
+            // date applied to both variants would fail here.
+            var period = new DatePeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+            var result = BuildCustom(nextVariant).Sppfd.IsValidPeriod(formId, period, false, null);
+
+            Assert.Equal(expectedError, result.WasError);
+        }
+
+        [Fact]
         public void ProcessingInstructionPseudoAttributesClassifyReport()
         {
             // Version 2.0 appears only in the app processing instruction, so resolving to the
@@ -138,6 +173,33 @@
             var content = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><?app name=\"Отчетник\" version=\"2.0\"?><Отчет/>");
 
             Assert.Equal(102001, BuildCustom().Resolver.Resolve(new MemoryStream(content)).Id);
+        }
+
+        [Theory]
+        [InlineData("2.0", 102001)]
+        [InlineData("3.0", 102002)]
+        public void ProcessingInstructionVersionSelectsVariant(string version, int expectedFormId)
+        {
+            // Both variants name the same root element, so only the version in the app processing
+            // instruction can tell them apart.
+            var content = Encoding.UTF8.GetBytes($"<?xml version=\"1.0\" encoding=\"utf-8\"?><?app name=\"Отчет\" version=\"{version}\"?><Отчет/>");
+
+            Assert.Equal(expectedFormId, BuildCustom(nextVariant).Resolver.Resolve(new MemoryStream(content)).Id);
+        }
+
+        [Theory]
+        [InlineData("<?app name=\"Отчет\" version=\"4.0\"?><Отчет/>")]
+        [InlineData("<?app name=\"Отчет\"?><Отчет/>")]
+        [InlineData("<Отчет/>")]
+        public void ReportWithoutListedVersionIsNotClassified(string body)
+        {
+            // The root element matches both variants, so only the unlisted or missing version
+            // keeps the report from being classified. The snapshot is built outside the asserted
+            // call, so the exception has to come from Resolve.
+            var resolver = BuildCustom(nextVariant).Resolver;
+            var content = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + body);
+
+            Assert.Throws<ResolveFailedException>(() => resolver.Resolve(new MemoryStream(content)));
         }
 
         [Fact]
